The tests that open modal windows, and the one that runs the program's entry point, can hang the whole run instead of failing. A window that no handler expects stays open for good, a handler that throws leaves its window with nobody to answer it, and neither path has a time limit. A broken dialog should cost one failed test. We want a surplus window reported by its title, a handler's own exception to reach the test, a limit of 30 seconds without progress, and any leftover windows closed. Please cover the surplus window and the throwing handler with tests.

Modal has to work from a timer, because the action it runs does not return until the dialog closes. That makes the timer's tick the only code of ours that runs while a window is up. Whatever the tick decides not to do is simply not done, and today it decides that in more cases than it should.

The clearest case is the test for modal == null || next == handlers.Length. When every handler is used and one more window opens, the tick returns without a word, and so does every tick after it. The final comparison of handlers.Length with next could not catch this anyway, since both are equal, and it is never reached because action is still blocked.

The second case is a handler that throws. The tick stops the timer, calls the handler and only then starts the timer again, so an exception skips the restart. The exception also leaves a timer callback inside a message loop, where Windows Forms by default treats it as an unhandled thread exception, probably with a dialog of its own. Either way the original window has nothing left to close it, and the assertion that failed never reaches the test runner in a useful form.

StartOpensTheMainWindow repeats the pattern with its own timer at 200 ms. If the new main window never becomes visible, main stays null and the tick keeps looking forever. If reading basicPanel or lowAlarmH2s throws, main.Close() is not reached and Main's loop keeps running. The header comment promises 30 seconds for Until, but nothing comparable holds for these two blocked calls.

The two places share one need: run something that blocks, get a turn inside its message loop, and be able to get out again. I therefore put that in one helper, Blocked, and let Modal and the start test supply only their own step. Patching each timer separately would mean writing the capture, the clock and the cleanup twice, and the two copies would drift apart.

A step answers whether it got further. A true answer restarts the clock, a false one checks it against 30000 ms. Measuring from the last progress suits Modal better than a total, because a handler such as the pump calibration one does real work while the dialog is up. Time spent in a handler that succeeds is not held against whatever comes after it.

Running the action on another thread and abandoning it after a while would look simpler, but these forms belong to the thread that created them, and a stuck modal loop would survive into later tests. Closing the windows is the only exit that lets action return in the ordinary way. The test then carries on to its own cleanup with no stray dialog on the screen.

For the closing itself I record which forms are open before action starts and, once something has failed, close the newest visible form that is not among them, one per tick. Newest first matters because a message box over a dialog has to go before the dialog can. One per tick also copes with an action that answers a cancelled dialog by opening another window. The test's own main form is already open at the start, so it is never touched.

The failure is held in an ExceptionDispatchInfo and rethrown after action returns, which keeps its type and its stack trace. Closing windows early may make action throw as well. That second exception is a consequence, so it is dropped when a failure is already recorded, while an exception from action alone still propagates as it does now.

Take a bad configuration file opened with only PickFile as handler. Under the present lines the file dialog is answered, next becomes 1, the box titled File Open Error appears, and since next equals handlers.Length the ticks return until someone kills the run. Under the new lines the same tick finds the box, sees that 1 is not less than 1, and fails with "unexpected window: File Open Error". The next tick closes the box and the test ends with that message.

Now take an About box whose handler throws InvalidOperationException. At present the timer is stopped at that moment and stays stopped, so the box is left without an answer. With the helper the exception is captured, the timer starts again, the next tick closes the box, and the very same exception type and message come out of Modal.

The start test needs one extra piece of care. Its present tick stops the timer before closing the main window, so the state is read exactly once. The helper starts its timer again after each step, so a further tick might arrive before Main returns and read a closed window, where basicPanel would probably look hidden for the wrong reason. The step therefore returns false once title is set. The find-then-read order and the 200 ms between them stay, as do all the assertions that follow.

Some limits remain, and I accept them. The timer still rests while a step runs, as it does in Modal today, so a handler that itself blocks on a second window is not rescued; handlers that wait through Run have the 30 seconds of Until. Code that never pumps messages gives the timer no turn at all. Neither is made worse, and guarding against re-entry is worth more here than covering them.

Two tests should pin this down: the surplus error box must be named in the failure, and a throwing handler must surface its own exception and leave the About box no longer visible. I leave the time limit without a test of its own, because proving it would add half a minute to every run. The existing callers of Modal keep their signature and their handlers, and the closing check that every handler was used stays in place.

@@ -5,7 +5,8 @@
  * defaults, a new main form and its own temporary folder, while one detector process serves the
  * whole class. Until polls a condition and fails after 30 seconds. Run and RunMain wait for a tool
  * form's wait cursor or the main form's BusyState to clear. Modal answers dialogs from a timer,
- * because the calling code stays blocked until a dialog closes.
+ * because the calling code stays blocked until a dialog closes. Blocked gives such code the same
+ * 30 seconds and closes its windows when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -115,6 +117,48 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
+        // Runs action, which blocks in a message loop, and calls step from a timer inside that
+        // loop. Step returns true when it got further. If step throws, or gets no further for 30
+        // seconds, the windows action opened are closed so that it returns, and the test fails.
+        static void Blocked(Action action, int interval, Func<bool> step)
+        {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
+            var watch = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                if (failure != null)
+                {
+                    // Closes the newest window first, one each tick, until action is free.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                    if (open != null)
+                        open.Close();
+                    return;
+                }
+                // The timer is stopped while a step runs, so a step that pumps messages or
+                // opens another window is not re-entered.
+                timer.Stop();
+                try
+                {
+                    if (step())
+                        watch.Restart();
+                    else
+                        Assert.True(watch.ElapsedMilliseconds < 30000, "timed out");
+                }
+                // Kept for the test, since an exception that leaves a tick does not reach it.
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                timer.Start();
+            };
+            timer.Start();
+            try { action(); }
+            // Closing its windows can make action fail as well; the first failure is the one told.
+            catch (Exception) { if (failure == null) throw; }
+            finally { timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+        }
+
         // Runs action and answers each modal window it opens with the next handler.
         static void Modal(Action action, params Action<Form>[] handlers)
         {
@@ -122,24 +166,19 @@
             // are answered.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Blocked(action, 100, () =>
             {
                 // While the action is blocked, only the modal window's own message loop runs, and
                 // that loop delivers these ticks.
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (modal == null || next == handlers.Length)
-                    return;
+                if (modal == null)
+                    return false;
                 seen.Add(modal);
-                // The timer is stopped while a handler runs, so a handler that pumps messages or
-                // opens another window is not re-entered.
-                timer.Stop();
+                // A window beyond the last handler would block the action for good.
+                Assert.True(next < handlers.Length, "unexpected window: " + modal.Text);
                 handlers[next++](modal);
-                timer.Start();
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
+                return true;
+            });
             // Every handler must have been used, so a dialog that never opened fails here.
             Assert.Equal(handlers.Length, next);
         }
@@ -175,25 +214,26 @@
             Rectangle bounds = Rectangle.Empty;
             bool basicShown = true;
             decimal lowH2s = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // The tick that first finds the new main window only records it. The next tick, 200 ms
             // later, reads the window's state and closes it, which ends Main's message loop and
             // lets Invoke return.
-            timer.Tick += (s, e) =>
-            {
-                if (main != null)
+            Func<bool> step = () =>
+            {
+                if (main == null)
                 {
-                    title = main.Text; bounds = main.Bounds; basicShown = Get<Panel>(main, "basicPanel").Visible;
-                    lowH2s = Get<NumericUpDown>(main, "lowAlarmH2s").Value;
-                    timer.Stop();
-                    main.Close();
+                    main = Application.OpenForms.OfType<TalriRexForm>().FirstOrDefault(f => f != this.form && f.Visible);
+                    return main != null;
                 }
-                main = Application.OpenForms.OfType<TalriRexForm>().FirstOrDefault(f => f != this.form && f.Visible);
+                // Once read and closed, the window must not be read again.
+                if (title != null)
+                    return false;
+                title = main.Text; bounds = main.Bounds; basicShown = Get<Panel>(main, "basicPanel").Visible;
+                lowH2s = Get<NumericUpDown>(main, "lowAlarmH2s").Value;
+                main.Close();
+                return true;
             };
-            timer.Start();
-            // Runs Program.Main on this thread and returns once the timer closes the window.
-            typeof(TalriRexForm).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            // Runs Program.Main on this thread and returns once the step closes the window.
+            Blocked(() => typeof(TalriRexForm).Assembly.EntryPoint.Invoke(null, null), 200, step);
             Assert.Equal("TalriRex v1.0.0.0", title);
             Assert.Equal(new Rectangle(30, 40, 600, 500), bounds);
             Assert.False(basicShown);
@@ -226,6 +266,17 @@
             // The second handler answers the error message box that follows the file dialog.
             Modal(() => Click(this.form, "OpenToolStripMenuItemClick"), PickFile(path), box => { caption = box.Text; box.Close(); });
             Assert.Equal("File Open Error", caption);
+        }
+
+        [Fact]
+        public void WindowWithoutAHandlerFailsByItsTitle()
+        {
+            string path = Path.Combine(this.dir, "bad.cfg");
+            File.WriteAllText(path, "not a configuration");
+            // Only the file dialog has a handler, so the error box after it is one too many.
+            var error = Assert.ThrowsAny<Exception>(() =>
+                Modal(() => Click(this.form, "OpenToolStripMenuItemClick"), PickFile(path)));
+            Assert.Contains("unexpected window: File Open Error", error.Message);
         }
 
         // Job 4: Read shows the device's values, firmware, serial and the combustible sensor's kind.
@@ -349,6 +400,16 @@
             Assert.True(Get<ToolStripMenuItem>(this.form, "pumpCalibrationToolStripMenuItem").Available);
         }
 
+        [Fact]
+        public void ThrowingHandlerFailsTheTestAndClosesItsWindow()
+        {
+            Form about = null;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Modal(() => Click(this.form, "AboutToolStripMenuItemClick"), box => { about = box; throw new InvalidOperationException("no answer"); }));
+            Assert.Equal("no answer", error.Message);
+            Assert.False(about.Visible);
+        }
+
         LogDownload OpenLogDownload()
         {
             Click(this.form, "DownloadLogsToolStripMenuItemClick");
